When a migration succeeds, the local SQLite file is deleted at once, on nothing more than the sync or upload reporting success. If the server turns out to hold less than expected, nothing is left on the device for support to work from. Whoever sets this class up should be able to ask for a limited number of migrated database files to stay on the device, with the oldest making way for newer ones. Tidying up old copies must never turn a successful migration into a failure. Without that request, the file is deleted as today.

The migration ends with a hard delete. Once didSyncHere is true, File.Delete(dbPath) runs and dbUpdated becomes true. That boolean is the only evidence that the user's data has arrived somewhere else. If the server accepted the call but stored less than it was given, the one local copy is already gone, and nobody can compare or recover anything. The order is right, since the file is touched only after success, but the step cannot be undone.

What I want is an opt-in that holds on to a few migrated files. It should be opt-in because a database takes up space on a phone, and some installations will prefer the present clean removal. A count expresses this better than a yes or no: zero means what happens today, and any positive number says how many files may pile up. A plain flag would leave growth unbounded, or would force me to pick a limit on everyone's behalf.

The natural place for the count is the constructor. The class implements IAppPlatformBusiness, so an extra parameter on the migration method, even an optional one, would no longer match the interface member it has to implement. The constructor already has optional arguments after appInformation, and a fourth with a default of 0 follows that pattern. The Android AppPlatformService constructs the class with an AppInformationService and two nulls, so it still compiles and gets the count 0. If a container builds this class somewhere, it probably copes with a defaulted int, but that is worth checking.

A negative count has no sensible meaning, so I reject it with ArgumentOutOfRangeException in the constructor. Letting it through would never surface at all: Skip treats a negative number like zero, so the class would quietly behave as if the count were 1 and hide a setup mistake. No existing caller can run into this, because the parameter is new.

For keeping the file I prefer File.Move to a copy followed by a delete. A move inside one folder needs no room for a second database, and there is no half-finished state with a partial copy next to the original. It also keeps the property that matters to the rest of the app: after success there is no file at dbPath, exactly as after the delete.

The two calls differ in one way that I have to cover. File.Delete is silent when the file does not exist, while File.Move throws. If the sync itself has already removed the file, a plain move would make a successful migration report false. So the new method goes through File.Delete both when the count is 0 and when File.Exists says there is nothing at the path. This also leaves a null path failing in File.Delete as it does now.

If the move itself fails, the exception should go to the existing catch, which gives false and the generic message. That is how a failing delete is treated today. Falling back to a delete would be worse, because it would destroy the very copy that was asked for. With the move failed, the database is still at dbPath and a later attempt can try again. The comment in the catch names only File.Delete, so it has to mention the move as well.

Cleaning up old copies is a different matter. By then the data is on the server and the database has left dbPath, so a locked or undeletable old copy is no reason to tell the user that the sync failed. That step gets its own catch and ignores the failure. The cost is one surplus file, and the next migration looks at the whole set again.

The names have to carry the order. I append a UTC time with every part zero padded, then the stored version, then .bak. Putting the time ahead of the version means a plain ordinal sort is a sort by age; with the version first, v10 would sort before v9. The time must be formatted with the invariant culture, because a phone set to a culture with a Buddhist calendar would otherwise write a year more than five centuries ahead, and changing the phone's region would scramble the order. That is why System.Globalization is needed.

Device clocks can also be set back. If the file just moved had an older time in its name than the existing copies, a simple newest-first cut could throw away the copy made a moment ago. I therefore leave that file out of the candidates and keep one fewer of the others, which is the Skip of the count minus one. The total still comes to the requested number.

Cleanup must not touch files it did not create. Someone may have put app.db.old.bak beside the database by hand. A file counts as a copy only if it starts with the full database path and a dot, ends in .bak, and has a first segment of exactly 17 digits. For app.db.old.bak that segment is old, and for app.db.bak it is bak, so both are left alone. I resolve the path with Path.GetFullPath first, because a bare file name would give an empty folder name and the folder listing would throw.

Take a successful sync for /data/app.db at version 3, at 09:15:00.123 UTC on 5 March 2024. Under the present code /data/app.db is deleted and nothing remains. With the count left at 0 the result is the same. With a count of 2, the file becomes /data/app.db.20240305091500123.v3.bak. If copies stamped 20230110080000000 and 20220601120000000 are already there, the 2023 one stays, the 2022 one goes, and dbUpdated is true in every case.

There are two limits I accept. Only the file at dbPath is kept, so if the database runs with a write-ahead log, changes not yet folded into the main file would be missing from the copy; whether connections are closed by this point still has to be checked. Also, setting the count back to 0 does not sweep away copies kept earlier, since zero means the class behaves as it does now and looks for nothing. The header comment says the file is deleted on success, so it needs to describe the choice.

Tests should use a temporary folder and a sync stub that returns true. They should pin down that a count of 0 leaves no file at all, that a positive count leaves the original bytes under a new name and nothing at dbPath, and that the oldest surplus copy disappears. A copy stamped in the future must not push out the one just made, an unrelated .bak file must survive, and a database file already missing must still give true. With a stub where both the sync and the upload return false, the file must stay where it is. A negative count must throw from the constructor.

@@ -3,11 +3,14 @@
  * SQLite database before an update when its stored major version is below the configured one. Both
  * update checks send the build number to an endpoint chosen by the numeric platform value, and
  * return false when offline or when the call throws. Migration reads the version row, forces a
- * sync or else uploads the database file, and deletes that file on success. A true required-update
- * result is cached in the instance, so later calls on it return true without a network call.
+ * sync or else uploads the database file, and on success deletes that file or, when the constructor
+ * was asked to keep backups, renames it and deletes the oldest surplus backups. A true
+ * required-update result is cached in the instance, so later calls on it return true without a
+ * network call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,14 +40,36 @@
         bool _isUpdateRequired;
 
         /// <summary>
+        /// UTC time written into a backup file name. Every part is zero padded, so sorting the
+        /// names as plain text also sorts the backups by age.
+        /// </summary>
+        const string BackupTimeFormat = "yyyyMMddHHmmssfff";
+
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// How many migrated database files stay on the device, the newest one included. With 0
+        /// the file is deleted as soon as the sync or the upload has reported success.
+        /// </summary>
+        readonly int _databaseBackupsToKeep;
+
+        /// <summary>
         /// Only the API and network services fall back to concrete defaults when null;
         /// appInformation is stored as given.
-        /// </summary>
-        public AppPlatformBusiness(IAppInformation appInformation, IApiService apiService = null, INetworkService networkService = null)
-        {
+        /// databaseBackupsToKeep is the number of migrated database files to keep next to the
+        /// original path. The default of 0 keeps none, and a negative number is rejected.
+        /// </summary>
+        public AppPlatformBusiness(IAppInformation appInformation, IApiService apiService = null, INetworkService networkService = null, int databaseBackupsToKeep = 0)
+        {
+            if (databaseBackupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(databaseBackupsToKeep), "The number of database backups to keep cannot be negative.");
+            }
+
             _appInformation = appInformation;
             _apiService = apiService ?? new FLAPIService(null, null);
             _networkService = networkService ?? new NetworkService();
+            _databaseBackupsToKeep = databaseBackupsToKeep;
         }
 
         /// <summary>
@@ -163,8 +188,9 @@
 
                     if (didSyncHere)
                     {
-                        // The file is deleted only after the sync or the upload reported success.
-                        File.Delete(dbPath);
+                        // The file leaves dbPath only after the sync or the upload reported
+                        // success.
+                        RetireDatabaseFile(dbPath, dbVersion);
                         dbUpdated = true;
                     }
                     else
@@ -181,8 +207,8 @@
             }
             catch (Exception)
             {
-                // Any exception, including one from File.Delete, gives false with a generic
-                // message.
+                // Any exception, including one from deleting the database file or from renaming it
+                // to a backup, gives false with a generic message.
                 dbUpdated = false;
                 errorMessage = "Could not sync data or send database to Foundation. Please contact support for help.";
             }
@@ -210,6 +236,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the migrated database away from dbPath, either by deleting it or by renaming it to
+        /// a backup in the same folder. Only the file at dbPath itself is kept. When the rename
+        /// fails, the exception goes to the caller and the database stays where it is.
+        /// </summary>
+        void RetireDatabaseFile(string dbPath, int dbVersion)
+        {
+            // File.Delete accepts a file that is already gone, while File.Move would throw.
+            if (_databaseBackupsToKeep == 0 || !File.Exists(dbPath))
+            {
+                File.Delete(dbPath);
+                return;
+            }
+
+            var databaseFile = Path.GetFullPath(dbPath);
+            var backupFile = GetBackupPath(databaseFile, dbVersion);
+
+            // A rename needs no space for a second copy and leaves no half-written backup.
+            File.Move(databaseFile, backupFile);
+
+            DeleteOldBackups(databaseFile, backupFile);
+        }
+
+        /// <summary>
+        /// For example, version 3 of app.db gives "app.db.20240305091500123.v3.bak".
+        /// </summary>
+        static string GetBackupPath(string databaseFile, int dbVersion)
+        {
+            // The invariant culture keeps the names sortable whatever calendar the device uses.
+            var migratedAt = DateTime.UtcNow.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+
+            return $"{databaseFile}.{migratedAt}.v{dbVersion}{BackupExtension}";
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond the requested number. The backup just made is never a
+        /// candidate, even if the device clock was set back and its name sorts before the others.
+        /// </summary>
+        void DeleteOldBackups(string databaseFile, string newestBackup)
+        {
+            try
+            {
+                var surplusBackups = Directory.GetFiles(Path.GetDirectoryName(databaseFile))
+                    .Where(file => file != newestBackup && IsBackupOf(databaseFile, file))
+                    .OrderByDescending(file => file, StringComparer.Ordinal)
+                    .Skip(_databaseBackupsToKeep - 1)
+                    .ToList();
+
+                foreach (var surplusBackup in surplusBackups)
+                {
+                    File.Delete(surplusBackup);
+                }
+            }
+            catch (Exception)
+            {
+                // The data is already migrated, so a leftover backup must not fail the migration.
+                // The next migration looks at all backups again.
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names in the form made by GetBackupPath, so other files that happen to end
+        /// in ".bak" are left alone.
+        /// </summary>
+        static bool IsBackupOf(string databaseFile, string file)
+        {
+            var prefix = databaseFile + ".";
+
+            if (!file.StartsWith(prefix, StringComparison.Ordinal) || !file.EndsWith(BackupExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var migratedAt = file.Substring(prefix.Length).Split('.')[0];
+
+            return migratedAt.Length == BackupTimeFormat.Length && migratedAt.All(char.IsDigit);
         }
 
         async Task<int> GetDbVersionValue(IDBOperations dbOperations)
